The content padding goes wrong when the soft keyboard changes height while it is already open. If the suggestion strip appears or the user switches to a taller layout, the bottom padding is cleared and the keyboard covers the page until the visible height changes again. A keyboard opened after a rotation can also be missed, because it is judged against the display height first read. Status-bar insets that arrive late are not picked up either. The padding should follow the keyboard, the display and the insets as they are now. Plain opening and closing must keep today's result.

The handler decides on each global layout pass how much of the content view the keyboard hides, and turns that into bottom padding. The decision is made in two steps. GetKeyboardHeight takes the display height and subtracts the content view's bottom edge without its padding. PossiblyResizeChildOfContent then subtracts that result and the visible height from the display height again. The trouble starts with the first step, because it reads PaddingBottom, which is the very value the second step writes.

From a closed keyboard the arithmetic works. Take a 2400 px display, a content view 2400 px tall, an 80 px status bar and no bottom padding. When a keyboard leaves 1400 px visible, GetKeyboardHeight gives 0, the hidden height is 2400 - 0 - 1400 = 1000, that is above 2400 / 4 = 600, and the bottom padding becomes 920. That is the right answer.

Now the keyboard grows by 100 px while it is open, so 1300 px stay visible. PaddingBottom is 920, so GetKeyboardHeight returns 2400 - 1480 = 920. The hidden height comes out as 2400 - 920 - 1300 = 180, which is below 600, and the else branch clears the bottom padding. The new visible height is then stored, so the follow-up layout pass sees no change and the page stays under the keyboard. Shrinking fails too: with 1500 px visible the sum is -20, and the padding is cleared again.

If I write the subtraction out, the display height cancels. What remains is the content height minus its bottom padding minus the visible height. The display height only matters for the quarter-screen threshold, and the padding term is simply wrong there: space we reserved for the keyboard is still space the keyboard hides. So the hidden height should be the content view's full height minus the visible height, with no reference to padding at all.

With that formula the growing case gives 2400 - 1300 = 1100, above 600, and a bottom padding of 1020. Shrinking to 1500 px visible gives 900 and a padding of 820. Opening from closed still gives 1000 and 920, and closing to 2320 px visible gives 80, below the threshold, so the bottom goes back to 0 while the top keeps its 80. The ordinary cases keep their result.

The threshold has its own problem. _screenHeight is filled once and reused for the life of the handler. The main activity sets the handler up through InitialiseKeyboardHandler, and if that activity handles orientation changes itself, which is probable but still has to be checked, the same handler lives through a rotation. In landscape with a content height of 1080 and 500 px visible, the hidden height is 580. Against the cached portrait value the test is 580 > 600, which fails, so an open keyboard counts as closed. Against the current 1080 px the limit is 270, and the padding becomes 500.

I therefore read the display height on every pass. That costs one metrics call per global layout, which is small next to the layout itself. The alternative is to clear the cached value when the configuration changes, but the handler has no hook for that, and it would need a new call from the activity. A value that is always current needs no invalidation.

The third weakness is the guard that decides whether to do anything. It compares only the visible height with the previous one. If the status-bar inset arrives after the first pass, or the content view gets its real height later while the visible height stays the same, the padding is not reconsidered. I want the guard to cover everything the result depends on: display height, content height, visible height and status-bar inset.

Those four numbers belong together, so I put them in a small private struct, WindowMeasurement, which also derives the keyboard overlap from them. That keeps the arithmetic free of view access, and the formula with its threshold sits in one place instead of being spread over two methods. Its comparison is an explicit method over four ints, so no boxing happens in a callback that runs often.

The guard also has to stop the loop that ApplyPadding would otherwise cause, since it requests another layout. None of the four inputs is computed from the padding: the content frame should keep its own height when its padding changes, and the visible frame and insets come from the window. The follow-up pass should measure the same values and return. I considered comparing the wanted padding with the view's current padding instead, but if anything else ever sets padding on that view, the two would fight on every pass. Remembering our own last measurement avoids that.

Some passes have nothing useful to measure: the content view may have no height yet, or the display or the visible frame may report 0. The present code works with whatever it gets and stores the visible height. I skip such a pass without remembering it, so the first complete one is always treated as new. The visible consequence is that the top padding waits until the view has a height, when there is nothing to show anyway.

A late inset needs one more step. Padding is considered only in the global layout callback, and new insets do not necessarily lead to a layout. When the stored top inset changes, GetWindowInsets should request a layout on the content view. It does so only on an actual change, so a repeated delivery of the same values causes no extra work, and the insets handed back to the view stay the ones that came in.

I leave the quarter-screen heuristic as it is. The newer platform insets that describe the keyboard directly would be more exact, but they need a recent API level and a second path for older devices, and I would still need correct geometry for that older path. The heuristic is not what fails here; its inputs are.

A test should pin the measurement sequence rather than single values: closed, open at 1400, grown to 1300, shrunk to 1500, closed, with bottom paddings 0, 920, 1020, 820 and 0. It should add a rotation from 2400 to 1080 with 500 px visible, expecting 500, and a status inset that goes from 0 to 80 while the keyboard is open, expecting the bottom to move from 1000 to 920. A repeated identical measurement must apply nothing. On a device, switching between text and emoji input while a field has focus is the quickest manual check.

@@ -2,9 +2,10 @@
  * Keeps an activity's root content view clear of the soft keyboard by padding it instead of
  * relying on the window resize. The constructor asks for AdjustResize, finds the content frame,
  * installs an inset listener that caches the latest WindowInsets, and subscribes to global layout.
- * On each layout pass it compares the visible display frame height with the last one and, when it
- * changed, sets top padding to the cached status-bar inset and bottom padding to the height hidden
- * below the visible frame. One shared instance is kept through InitialiseKeyboardHandler, and
+ * On each layout pass it measures the display, the content view, the visible display frame and the
+ * status-bar inset. When any of them changed, it sets top padding to the status-bar inset and
+ * bottom padding to the height the keyboard hides, so the padding follows a keyboard that changes
+ * size while open. One shared instance is kept through InitialiseKeyboardHandler, and
  * disposal unhooks both listeners once.
  */
 using System;
@@ -27,14 +28,10 @@
         private readonly WeakReference<Activity> _activity;
         private View _contentView;
         /// <summary>
-        /// Starts at 0, so the first layout pass with a non-zero visible height always applies
-        /// padding.
-        /// </summary>
-        private int _previousScreenVisibleHeight = 0;
-        /// <summary>
-        /// Filled lazily on first use and then reused; it is never recomputed for this handler.
-        /// </summary>
-        private int? _screenHeight;
+        /// The measurement the current padding was derived from. Null until padding has been applied
+        /// once, so the first complete measurement always applies padding.
+        /// </summary>
+        private WindowMeasurement? _lastMeasurement;
         /// <summary>
         /// Last insets delivered by InsetListener; the only source of the status-bar height.
         /// </summary>
@@ -122,23 +119,24 @@
                 return;
             }
 
-            int keyboardHeight = GetKeyboardHeight();
-            PossiblyResizeChildOfContent(keyboardHeight);
-        }
-        
-        /// <summary>
-        /// Full display height minus the content view's bottom edge without its padding, e.g.
-        /// screen 2400, height 2400, bottom padding 900 gives 2400 - 1500 = 900.
-        /// </summary>
-        private int GetKeyboardHeight()
-        {
-            int screenHeight = _screenHeight ?? (_screenHeight = AvailableHeight()).Value;
-            var contentViewBottom = _contentView.Height - _contentView.PaddingBottom;
-            return screenHeight - contentViewBottom;
-        }
-
-        
-        private void PossiblyResizeChildOfContent(int keyboardHeight)
+            PossiblyResizeChildOfContent();
+        }
+        
+        /// <summary>
+        /// Reads everything the padding depends on. The padding itself is deliberately not part of
+        /// it: space already reserved for the keyboard is still hidden by the keyboard.
+        /// </summary>
+        private WindowMeasurement MeasureWindow()
+        {
+            return new WindowMeasurement(
+                screenHeight: AvailableHeight(),
+                contentHeight: _contentView.Height,
+                visibleHeight: GetScreenVisibleHeight(),
+                statusBarHeight: GetStatusBarHeight());
+        }
+
+        
+        private void PossiblyResizeChildOfContent()
         {
             if (!_activity.TryGetTarget(out var activity) || 
                 _contentView?.RootView == null || _disposed)
@@ -146,36 +144,28 @@
                 return;
             }
 
-            int screenHeight = _screenHeight ?? (_screenHeight = AvailableHeight()).Value;
-            int usableHeightNow = GetScreenVisibleHeight();
-
-            // ApplyPadding triggers another layout pass; this check keeps that pass from padding
-            // again when the visible height is unchanged.
-            if (usableHeightNow != _previousScreenVisibleHeight)
-            {
-                int totalScreenHeight = screenHeight;                
-                // Example: screen 2400, keyboardHeight 0, visible 1400 gives hidden 1000, above
-                // 2400/4 = 600, so bottom padding becomes 1000 - 80 with an 80 px status bar.
-                var hiddenKeyboardHeight = totalScreenHeight - keyboardHeight - usableHeightNow;
-                var statusBarHeight = GetStatusBarHeight();
-
-                //heuristic to detect if the keyboard is visible.
-                if (hiddenKeyboardHeight > totalScreenHeight / 4)
-                {
-                    //When the keyboard is shown on Android 11 the layout remains
-                    //unchanged.  To get around this, we manually set the padding not just the
-                    //height.  This causes the display to redraw.
-                    ApplyPadding(top: statusBarHeight, bottom: hiddenKeyboardHeight - statusBarHeight);
-                }
-                else
-                {
-                    // Keyboard treated as hidden: bottom padding is cleared but the top inset is
-                    // kept.
-                    ApplyPadding(top: statusBarHeight, bottom: 0);
-                }
-
-                _previousScreenVisibleHeight = usableHeightNow;
-            }
+            var measurement = MeasureWindow();
+
+            // Nothing to judge by yet. The measurement is not remembered, so the next complete one
+            // counts as new.
+            if (!measurement.IsComplete)
+            {
+                return;
+            }
+
+            // ApplyPadding triggers another layout pass; that pass measures the same values and
+            // stops here instead of padding again.
+            if (_lastMeasurement.HasValue && measurement.HasSameValuesAs(_lastMeasurement.Value))
+            {
+                return;
+            }
+
+            _lastMeasurement = measurement;
+
+            //When the keyboard is shown on Android 11 the layout remains
+            //unchanged.  To get around this, we manually set the padding not just the
+            //height.  This causes the display to redraw.
+            ApplyPadding(top: measurement.StatusBarHeight, bottom: measurement.KeyboardOverlap);
         }
 
         private void ApplyPadding(int top, int bottom)
@@ -189,7 +179,8 @@
         
         /// <summary>
         /// Real metrics give the full physical display height including system bars; if the display
-        /// is unavailable the metrics stay at their default.
+        /// is unavailable the metrics stay at their default. Not cached, because the height changes
+        /// when the display rotates.
         /// </summary>
         private int AvailableHeight()
         {
@@ -226,8 +217,8 @@
         }
 
         /// <summary>
-        /// Both branches return the incoming insets unchanged; only the stored reference is
-        /// updated.
+        /// Both branches return the incoming insets unchanged. The stored reference is updated, and
+        /// a different status-bar height asks for a layout pass so the padding can follow it.
         /// </summary>
         private WindowInsets GetWindowInsets(WindowInsets windowInsetsCompat)
         {
@@ -236,7 +227,15 @@
                 return _previousInsets;
             }
 
+            int previousStatusBarHeight = GetStatusBarHeight();
             _previousInsets = windowInsetsCompat;
+
+            // Padding is only reconsidered on a layout pass, which new insets need not cause.
+            if (GetStatusBarHeight() != previousStatusBarHeight)
+            {
+                _contentView?.RequestLayout();
+            }
+
             return _previousInsets;
         }
 
@@ -269,6 +268,55 @@
 
             _insetListener?.Dispose();
             _insetListener = null;
+        }
+
+        /// <summary>
+        /// The pixel heights one layout pass sees, and the keyboard overlap that follows from them.
+        /// </summary>
+        private struct WindowMeasurement
+        {
+            public WindowMeasurement(int screenHeight, int contentHeight, int visibleHeight,
+                int statusBarHeight)
+            {
+                ScreenHeight = screenHeight;
+                ContentHeight = contentHeight;
+                VisibleHeight = visibleHeight;
+                StatusBarHeight = statusBarHeight;
+            }
+
+            private int ScreenHeight { get; }
+            private int ContentHeight { get; }
+            private int VisibleHeight { get; }
+            public int StatusBarHeight { get; }
+
+            /// <summary>
+            /// False before the content view is laid out or while the display reports no size. The
+            /// status bar may rightly be 0.
+            /// </summary>
+            public bool IsComplete => ScreenHeight > 0 && ContentHeight > 0 && VisibleHeight > 0;
+
+            /// <summary>
+            /// Part of the content view outside the visible frame, status bar included.
+            /// </summary>
+            private int HiddenHeight => ContentHeight - VisibleHeight;
+
+            //heuristic to detect if the keyboard is visible.
+            private bool IsKeyboardVisible => HiddenHeight > ScreenHeight / 4;
+
+            /// <summary>
+            /// Bottom padding that clears the keyboard, or 0 when it is treated as hidden. Example:
+            /// screen and content 2400, visible 1400 gives hidden 1000, above 2400/4 = 600, so the
+            /// overlap is 1000 - 80 with an 80 px status bar.
+            /// </summary>
+            public int KeyboardOverlap => IsKeyboardVisible ? HiddenHeight - StatusBarHeight : 0;
+
+            public bool HasSameValuesAs(WindowMeasurement other)
+            {
+                return ScreenHeight == other.ScreenHeight &&
+                       ContentHeight == other.ContentHeight &&
+                       VisibleHeight == other.VisibleHeight &&
+                       StatusBarHeight == other.StatusBarHeight;
+            }
         }
 
         /// <summary>
